In the task setup dialog, Cancel does not really cancel. Every control writes its value into the request object that the caller passed in, so after Cancel, or after closing the window from its header, that object still holds the abandoned symbol, aggregation, aggregation settings and dates, even though the callback never ran. A caller that keeps the object then works with values nobody confirmed.

Unless the user confirms with OK, the caller's request should end up with the values it had when the dialog received it. After OK, the callback must still receive that same object with all the edits.

The dialog works directly on the caller's object. Populate stores the "PARAMETER" value in historyParameters without copying it, and the change handlers assign into it. SymbolLookup_ValueChanged is the plainest example: it sets historyParameters.Symbol to symbolLookup.SelectedSymbol as soon as the control reports a change. By the time the user reaches a button, the caller's request already contains whatever was clicked.

CancelButton_Click only calls Window.Close(). It skips the callback, which tells the caller that nothing was confirmed, but it does nothing about the values already written. The two signals contradict each other: there is no confirmation, yet the data has changed. That is the whole cause of the problem, and it applies to every property the handlers touch.

Take a request whose Symbol is A. The user picks B and presses Cancel. Under the present lines the callback is not invoked, but the caller's request now has Symbol B. With the new lines, CancelButton_Click first puts the request back, so Symbol is A again when the window closes, and the callback is still not invoked.

Dates show a quieter form of the same fault. TrimSeconds rebuilds a value with zero seconds, so 14:37:52 becomes 14:37:00. If the request arrives with a ToTime whose time of day is 14:37:52 and the To picker reports a change, the stored time loses its 52 seconds. Filling the pickers in Populate probably raises that change too, in which case merely opening and cancelling the dialog alters the request. With the original DateTime kept aside, Cancel brings back the 52 seconds exactly.

The obvious alternative is to let the handlers edit a private copy and transfer it on OK. I decide against it because the object's identity matters here. The callback receives historyParameters itself, and callers may rely on that being the instance they passed. A copy would have to be written into the original before the callback, and I would need a reliable way to clone a HistoryRequestParameters, which these lines do not offer.

Custom validation points the same way. It can reject the request by throwing, and OkButton_Click then shows the message and returns with the dialog still open. If edits were transferred before that check, a rejected transfer would have to be undone anyway. So I leave the handlers as they are, remember the incoming values, and put them back when the dialog ends without confirmation.

The values have to be captured at the right moment. I take them in Populate immediately after historyParameters is assigned, before any control is filled from the request. Capturing later could record values that the controls have already written back. If "PARAMETER" is missing or has another type, nothing is captured and the restore step has nothing to do.

The snapshot holds Symbol, Aggregation, FromTime and ToTime, plus the settings of the aggregation. A reference to the aggregation alone is not enough, because the dialog also assigns the Settings property of whichever aggregation the request holds. If that is the caller's own instance, putting the reference back would return the right object with changed contents. I therefore copy the settings into a separate list and assign that list back to the original aggregation before handing the aggregation back to the request.

There is one assumption in that copy. ToList gives a new list, but the SettingItem objects in it are the ones the aggregation returned. If the platform builds new items each time Settings is read, the copy is independent of what the controls edit. If it hands out live items, an edit could reach the remembered ones as well. I expect the first, but it still has to be checked against the platform, ideally with an aggregation that has a numeric setting.

Cancel is not the only way out, since the window has a header that can probably close it as well. Such a close never reaches CancelButton_Click, so Dispose also restores the request. I place the call after the controls have been unhooked and disposed, so that none of them can write into the request afterwards, and before base.Dispose(), which stays last. Cancel still restores on its own, so the caller does not have to wait for Dispose to get its values back.

Dispose also runs after a successful OK, and there a restore would be harmful because it would undo exactly what the user confirmed. OkButton_Click therefore sets the snapshot to null once validation has passed. It does this before callback?.Invoke(historyParameters), because from that point the request belongs to the caller. Should the callback throw or cause the dialog to be disposed, the confirmed values still stand.

A failed validation must not drop the snapshot. In that case the handler returns before reaching the line that clears it, so the user can correct the input and press OK, or give up and press Cancel and get the original values back. Restoring also clears the snapshot, which means that Cancel followed by Dispose restores only once. A second restore could otherwise overwrite something the caller has assigned to the request in the meantime.

Two plugins, the history exporter and the historical symbols manager, open this dialog by the name TaskSetupPlugin, so that name, the parameter keys and the callback signature have to stay as they are. The one difference they can notice is the intended one: a dismissed dialog no longer leaves its edits in their request. The file's opening comment and the comment on historyParameters describe the old behaviour, the latter saying that the caller sees all edits, so both need rewording.

Tests should pin down the outcomes on the caller's own instance. Changing the symbol, aggregation, a setting and both dates and then cancelling must give back every original value, including the seconds, without a callback. Disposing the dialog without pressing either button must give the same result. OK followed by Dispose must keep the edits and pass the same reference to the callback. A rejected OK followed by Cancel must restore the values from when the dialog opened, not those from the rejected attempt.

@@ -4,7 +4,9 @@
  * run after it because it fills those controllers from a HistoryRequestParameters object and
  * callbacks passed in by the caller. Each control's change handler writes its value straight back
  * into that same shared request object. The OK button validates the object, hands it to the
- * caller's callback and closes the window, while Cancel closes it without invoking the callback.
+ * caller's callback and closes the window. Closing it in any other way, through Cancel or the
+ * window header, does not invoke the callback and puts the request back to the values it had when
+ * the caller passed it in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
         private ButtonViewController cancelButton;
         /// <summary>
         /// The request object supplied through "PARAMETER" is edited in place by every handler, and
-        /// this same instance is what the callback receives, so the caller sees all edits.
+        /// this same instance is what the callback receives. The edits stay in it only when the
+        /// user confirms them with OK.
         /// </summary>
         private HistoryRequestParameters historyParameters;
+        /// <summary>
+        /// The values the request had when Populate received it. It is null when there is nothing
+        /// to put back: before Populate, after a confirmed OK, and after a restore.
+        /// </summary>
+        private RequestSnapshot initialRequest;
         private Action<HistoryRequestParameters> callback;
         /// <summary>
         /// Runs last in validation; it rejects a request by throwing, and the exception text is
@@ -101,6 +109,9 @@
             base.Populate(args);
             if (args.GetParam("PARAMETER") is HistoryRequestParameters historyParametersParameter) {
                 historyParameters = historyParametersParameter;
+                // Taken before any control is filled, because filling a control can already write
+                // a value back into the request.
+                initialRequest = new RequestSnapshot(historyParameters);
             }
             if (args.GetParam("CALLBACK") is Action<HistoryRequestParameters> callbackParam) {
                 callback = callbackParam;
@@ -193,7 +204,24 @@
             okButton.Dispose();
             cancelButton.Click -= CancelButton_Click;
             cancelButton.Dispose();
+            // Covers a window closed without OK or Cancel. The controls are unhooked by now, so
+            // none of them can write into the request after it has been put back.
+            RestoreInitialRequest();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the caller's request back to the values it had when Populate received it. It works
+        /// at most once per request, so Dispose after Cancel does not overwrite anything the
+        /// caller has assigned in the meantime, and it does nothing after a confirmed OK.
+        /// </summary>
+        private void RestoreInitialRequest()
+        {
+            if (initialRequest == null) {
+                return;
+            }
+            initialRequest.Restore();
+            initialRequest = null;
         }
 
         private void SymbolLookup_ValueChanged(ViewController viewController)
@@ -251,12 +279,19 @@
                 }, ID);
                 return;
             }
+            // The edits are confirmed from here on, so the later Dispose must not undo them.
+            initialRequest = null;
             callback?.Invoke(historyParameters);
             Window.Close();
         }
 
+        /// <summary>
+        /// The handlers have already written the user's edits into the caller's request, so they
+        /// are undone before the window closes.
+        /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            RestoreInitialRequest();
             Window.Close();
         }
 
@@ -309,5 +344,44 @@
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0);
         }
 
+        /// <summary>
+        /// Remembers the parts of a request that this dialog can change and writes them back into
+        /// the same instance on demand.
+        /// </summary>
+        private sealed class RequestSnapshot
+        {
+            private readonly HistoryRequestParameters request;
+            private readonly Symbol symbol;
+            private readonly HistoryAggregation aggregation;
+            /// <summary>
+            /// Kept apart from the aggregation itself, because the dialog can change the settings
+            /// of the very aggregation instance that the caller passed in.
+            /// </summary>
+            private readonly List<SettingItem> aggregationSettings;
+            private readonly DateTime fromTime;
+            private readonly DateTime toTime;
+
+            public RequestSnapshot(HistoryRequestParameters request)
+            {
+                this.request = request;
+                symbol = request.Symbol;
+                aggregation = request.Aggregation;
+                aggregationSettings = aggregation?.Settings.ToList();
+                fromTime = request.FromTime;
+                toTime = request.ToTime;
+            }
+
+            public void Restore()
+            {
+                request.Symbol = symbol;
+                if (aggregation != null) {
+                    aggregation.Settings = aggregationSettings;
+                }
+                request.Aggregation = aggregation;
+                request.FromTime = fromTime;
+                request.ToTime = toTime;
+            }
+        }
+
     }
 }
